Loading factory settings accepts any XML file. A file with a different root element is fed straight into the parameter reads, so the amplifier parameters can be overwritten with garbage. The load should refuse such files and change nothing, since only files written by the factory save are valid.

menuLoad_Click opens the chosen file with an XmlTextReader and calls MoveToContent, which leaves the reader on the document's root element. It then walks node.NodeManager.StateVariables.Collection and, for every AmpParam SV, calls FromXml on that shared reader and fires a dataSet change notification. Nothing checks that the root really is the FactorySettings element that menuSave_Click writes. The file dialog filter only restricts the extension, so any .xml file gets through. Take a file whose root is, say, Presets. Today the first AmpParam SV's FromXml starts reading inside Presets. Each SV takes whatever it finds and immediately raises a change to the live node. If a read throws partway through, the handler leaves with some parameters already replaced and the reader never closed.

The right point to stop this is straight after MoveToContent, before any SV is touched. I will check that the reader sits on an element whose name is the save's root name. If it does not, I will close the reader, tell the user the file does not contain factory settings, and return. I do not want to add per-element matching by SV ID inside the loop. Load deliberately mirrors save's iteration order, and changing that would alter how existing files are read.

To keep save and load from drifting apart, the root name becomes one private constant. menuSave_Click writes it and menuLoad_Click checks it. The written text stays "FactorySettings", so files saved earlier keep loading.

A few cases need care. An XML declaration or leading comments are skipped by MoveToContent, so a genuine settings file passes the check. For the Presets example, the new behaviour is a warning box and no FireChangeNotification at all, where today parameters would be changed. A completely empty file still makes MoveToContent throw, as it does now. Tests should pin down two things: a saved file round-trips unchanged, and a foreign-root file leaves every AmpParam SV at its previous value.

@@ -417,6 +417,11 @@
         }
 
 		/// <summary>
+		/// Name of the root element written by menuSave_Click and required by menuLoad_Click.
+		/// </summary>
+		private const string FactorySettingsElement = "FactorySettings";
+
+		/// <summary>
 		/// Writes every AmpParam state variable into one XML file under a FactorySettings root
 		/// element, in the order of node.NodeManager.StateVariables.Collection; menuLoad_Click
 		/// reads back in that same order.
@@ -448,7 +453,7 @@
 				w.Formatting = Formatting.Indented;
 
 				// Add the element and attribute.
-				w.WriteStartElement("FactorySettings");
+				w.WriteStartElement(FactorySettingsElement);
 
 				// Iterate through all the SVs, saving all Amp Params to the file.
                 foreach (CrownBaseSV sv in node.NodeManager.StateVariables.Collection)
@@ -507,6 +512,16 @@
 				r.XmlResolver = null;
 				r.WhitespaceHandling = WhitespaceHandling.None;
 				r.MoveToContent();
+
+				// Refuse any file whose root is not the element menuSave_Click writes, before a
+				// single SV is read or changed.
+				if (r.NodeType != XmlNodeType.Element || r.Name != FactorySettingsElement)
+				{
+					r.Close();
+					MessageBox.Show(this, "The selected file does not contain factory settings.",
+						openFileDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 
                 // The iteration order must match the one used when saving, because no element is
                 // looked up by ID; the reader just advances.
